Quick patient registration takes one address and stores it as both the home and the registered address, and every new record says the patient has a single address. Someone who lives in one place and is registered in another is therefore saved with wrong data that has to be corrected afterwards. Let quick registration accept a separate registered address, store it as such, and mark the patient as having two addresses. If the registered address is absent, blank or merely repeats the home one, the result should be what it is today. Existing calls must keep compiling and storing the same data.

QuickAddPatient receives one set of address values: city, transCode, street, homeNuber and flatNumber. It fills adrTmp from them and assigns it to patTmp.Address, then fills adrReg from the very same values and assigns it to patTmp.Address1. Between the two it sets patTmp.one_address to true unconditionally. The entity has room for two different addresses and a flag that tells the two situations apart, but this path can only ever produce one of them.

The limit therefore sits in the input and not in what is stored. No combination of arguments says that the patient is registered somewhere other than where they live. The record that results is also plainly wrong for such a person, because the flag asserts that there is one address. Nothing in the stored row hints that a correction is due.

The most direct extension is five more strings on the existing signature. I don't want that. The method already takes sixteen parameters, eleven of them strings, and the new patient window passes them by position from its text boxes. With a second city, postal code, street, house and flat in the same list, swapping two of them would compile without complaint and put the wrong text in the wrong column.

Instead I gather the input into an object, QuickPatientRegistration, whose HomeAddress and RegisteredAddress are both of a small type, QuickPatientAddress. A new QuickAddPatient overload takes that object and holds the real work. The sixteen-parameter method keeps its exact signature, parameter names included, and becomes a thin call that fills the object and leaves RegisteredAddress unset. The two overloads differ so much in parameter count that no existing call can become ambiguous.

A middle way would be to keep the long list and replace only the address strings with two address objects. That still leaves thirteen positional arguments, and anyone registering a patient with two addresses would have to line them all up. Since a new entry point is needed anyway, I prefer one where every value is named at the call. The cost is that the body now reads its values from registration, so the places that use the name, payer, phone, file id and eWUŚ response change as well, with the same conditions as before.

The decision about one address or two belongs with the data, so it becomes HasSeparateRegisteredAddress on the registration object. It is true only when a registered address is given, is not blank and differs from the home address. Blank counts as absent because a form whose registered fields are left untouched will most likely pass empty text, and an empty second address with the flag set to false would be worse than what happens now.

The comparison trims each field, treats null as empty and ignores letter case. If someone types the same address twice with a trailing space or a lower-case street name, that is still one address. I stop there on purpose. Guessing that "00-950" and "00950" are the same postal code, or that a street prefix is optional, would mean dropping a difference the user may have entered deliberately.

When the two count as the same, I build the second entity from the home values and not from the registered ones. That way a record flagged as having one address really carries two identical copies, as it does now, and a stray difference in case cannot end up beside one_address set to true. When they differ, each address is encrypted and stored just as it was entered, untrimmed, because trimming serves only the comparison.

Both entities now come from CreateQuickAddress, which takes the address values and the context, sets Poland as the country and encrypts the five text fields. It calls AddressManager.GetNewAddress() each time, so the home and registered addresses remain two separate entities even when their content is equal. Sharing one entity between patTmp.Address and patTmp.Address1 would look tidier in the single-address case, but it would change what is stored, and a later change to one address could then alter the other.

Take a patient with the home address Kraków, 30-001, Długa, 5, 2 who is registered at Gdynia, 81-300, Morska, 10, 1. At present only the first set can be passed, so Address and Address1 both hold Kraków and one_address is true. With the registration object, Address holds Kraków, Address1 holds Gdynia and one_address is false.

Now take the same home address with the registered city " kraków " and the other four fields repeated. Trimming and ignoring case make the cities equal, so HasSeparateRegisteredAddress is false, both entities are built from the home values and the flag is true. The sixteen-parameter call with those home values reaches the same point through a null RegisteredAddress, so it stores what it stores today.

A registered address that is only partly filled, say just a city, does count as separate and is saved with its gaps. Quick registration does not check the home address for completeness either, and refusing the whole patient over a missing house number would be a new rule that nobody has asked for. A registered address abroad is still not possible, because the country stays Poland for both, as it is now.

Failures behave as before. The object is filled in the short method from plain property assignments, and everything that can go wrong still runs inside the try of the overload that does the work. A registration without a HomeAddress fails there when its values are read, so it is logged and comes back as null. The comment on HomeAddress says that it is required, which I think is enough for a method that already reports every failure that way.

Tests should pin down the decision first: null, blank, identical, different only in case or spacing, and different in a single field such as the flat number. For the stored result I would register one patient with two addresses and check the decrypted values on both sides along with the flag. A call through the old signature should then give two equal addresses in two separate rows and one_address set to true. The new patient window still has to offer the second address before users can benefit, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds patient operations on the database context from ContextManager: quick registration of a
- * patient with addresses, an optional entitlement and an optional eWUŚ check record, saving a
- * chronic medication with its own elements, and reading a patient's active chronic medications
- * back. Each method opens and disposes its own context, catches any exception, logs it through
+ * patient with a home address and, where it differs, a registered address, an optional
+ * entitlement and an optional eWUŚ check record, saving a chronic medication with its own
+ * elements, and reading a patient's active chronic medications back. Each of these operations
+ * opens and disposes its own context, catches any exception, logs it through
  * SelteTix and returns null or false instead of throwing. Text written to the database goes
  * through ContextManager.EncryptString and is decrypted on reading. The current institute comes
  * from GabinetCurrent.CurrentInstituteID, and the medication reader also calls the meds module
@@ -35,11 +36,43 @@
     public static partial class PatientsManager
     {
         /// <summary>
+        /// Registers a patient who has a single address: the address given here is stored both as
+        /// the home address and as the registered one. The result is that of the overload taking
+        /// a QuickPatientRegistration, which also accepts a separate registered address.
+        /// </summary>
+        public static UIObjects.Patients.PatientSearchResult QuickAddPatient(string name, string surname, string pesel, string city, string transCode, string street, string homeNuber, string flatNumber, UIObjects.Dictionaries.Payer payer, UIObjects.Patients.Sexes sex, DateTime? birthDate, string phoneNr, string fileID, NfzeWUS.NfzEwusResponse res, bool isMobile, string email)
+        {
+            // RegisteredAddress is left unset, which means "the same as the home address".
+            return QuickAddPatient(new QuickPatientRegistration()
+            {
+                Name = name,
+                Surname = surname,
+                Pesel = pesel,
+                HomeAddress = new QuickPatientAddress()
+                {
+                    City = city,
+                    TransCode = transCode,
+                    Street = street,
+                    HouseNumber = homeNuber,
+                    FlatNumber = flatNumber,
+                },
+                Payer = payer,
+                Sex = sex,
+                BirthDate = birthDate,
+                PhoneNr = phoneNr,
+                IsMobile = isMobile,
+                Email = email,
+                FileID = fileID,
+                EwusResponse = res,
+            });
+        }
+        /// <summary>
         /// Registers a patient in the current institute with all personal and address fields
         /// encrypted; returns the search view of the new patient, or null after logging any
         /// failure, in which case nothing is stored: both saves run in one transaction.
-        /// </summary>
-        public static UIObjects.Patients.PatientSearchResult QuickAddPatient(string name, string surname, string pesel, string city, string transCode, string street, string homeNuber, string flatNumber, UIObjects.Dictionaries.Payer payer, UIObjects.Patients.Sexes sex, DateTime? birthDate, string phoneNr, string fileID, NfzeWUS.NfzEwusResponse res, bool isMobile, string email)
+        /// The registered address is stored separately only when it differs from the home one.
+        /// </summary>
+        public static UIObjects.Patients.PatientSearchResult QuickAddPatient(QuickPatientRegistration registration)
         {
             try
             {
@@ -48,23 +81,21 @@
                 using (gabonetEntities context = ContextManager.GetContext())
                 {
                     //utw obiektu patients
-                    patients patTmp = patients.Createpatients(-1, name, surname, true, true, true, string.Empty, string.Empty, false);
-                    Address adrTmp = null;
-                    Address adrReg = null;
+                    patients patTmp = patients.Createpatients(-1, registration.Name, registration.Surname, true, true, true, string.Empty, string.Empty, false);
                     //pobieramy informację o ppłci
-                    patTmp.pesel = ContextManager.EncryptString(pesel);
+                    patTmp.pesel = ContextManager.EncryptString(registration.Pesel);
                     // Name and surname were passed as plain text to Createpatients; these lines
                     // replace them with their encrypted forms before anything is saved.
-                    patTmp.name = ContextManager.EncryptString(name);
-                    patTmp.surname = ContextManager.EncryptString(surname);
+                    patTmp.name = ContextManager.EncryptString(registration.Name);
+                    patTmp.surname = ContextManager.EncryptString(registration.Surname);
                     // When no sex is given, the record with ID 1 is used.
-                    if (sex != null)
-                        patTmp.sexes = SexesManager.GetByID(sex.ID, context);
+                    if (registration.Sex != null)
+                        patTmp.sexes = SexesManager.GetByID(registration.Sex.ID, context);
                     else
                         patTmp.sexes = SexesManager.GetByID(1, context);
-                    patTmp.birthdate = birthDate;
+                    patTmp.birthdate = registration.BirthDate;
                     //dodajemy Patient_ent dotyczące uprawnienia pacjenta do ewentualnego późniejszego wykorzystania
-                    if (payer != null)
+                    if (registration.Payer != null)
                     {
                         // An entitlement is created only when a payer is supplied. Its payer kind
                         // is looked up by the code "NFZ" and its entitlement by the code "U", then
@@ -73,50 +104,42 @@
                         patient_entitlements patentTmp = patient_entitlements.Createpatient_entitlements(-1, true, ContextManager.EmptyTimeStamp);
                         patentTmp.payer_kinds = PayerKindsManager.GetByID(PayerKindsManager.GetByCode("NFZ").ID, context);
                         patentTmp.entitlements = EntitlementsManager.GetByID(EntitlementsManager.GetByCode("U").ID, context);
-                        patentTmp.payers = PayersManager.GetByID(payer.PayerID, context);
+                        patentTmp.payers = PayersManager.GetByID(registration.Payer.PayerID, context);
                         patentTmp.patients = patTmp;
                         // Adding the entitlement here means the first SaveChanges writes it
                         // together with the patient it points to.
                         context.AddTopatient_entitlements(patentTmp);
                     }
-                    // The home address, with its country set to Poland and each text field
-                    // encrypted.
-                    adrTmp = AddressManager.GetNewAddress();
-                    adrTmp.countries = CountriesManager.GetByID(CountriesManager.GetPoland().ID, context);
-                    adrTmp.city = ContextManager.EncryptString(city);
-                    adrTmp.transcode = ContextManager.EncryptString(transCode);
-                    adrTmp.street = ContextManager.EncryptString(street);
-                    adrTmp.house_number = ContextManager.EncryptString(homeNuber);
-                    adrTmp.flat_number = ContextManager.EncryptString(flatNumber);
+                    // Decided once, so that the flag and the source of the registered address
+                    // below always agree.
+                    bool separateRegistered = registration.HasSeparateRegisteredAddress;
+
+                    Address adrTmp = CreateQuickAddress(registration.HomeAddress, context);
                     patTmp.Address = adrTmp;
-                    // one_address is set to true while Address1 still receives a separate address
-                    // entity with the same values.
-                    patTmp.one_address = true;
+                    // one_address is true when the registered address only repeats the home one.
+                    // Address1 receives its own address entity in both cases.
+                    patTmp.one_address = !separateRegistered;
 
                     //registration
-                    adrReg = AddressManager.GetNewAddress();
-                    // The registration address repeats the home values but is its own entity, so
-                    // each field is encrypted a second time and stored in its own row.
-                    adrReg.countries = CountriesManager.GetByID(CountriesManager.GetPoland().ID, context);
-                    adrReg.city = ContextManager.EncryptString(city);
-                    adrReg.transcode = ContextManager.EncryptString(transCode);
-                    adrReg.street = ContextManager.EncryptString(street);
-                    adrReg.house_number = ContextManager.EncryptString(homeNuber);
-                    adrReg.flat_number = ContextManager.EncryptString(flatNumber);
+                    // Without a separate registered address the home values are used again, so a
+                    // patient with one address always has two equal rows.
+                    Address adrReg = CreateQuickAddress(
+                        separateRegistered ? registration.RegisteredAddress : registration.HomeAddress,
+                        context);
                     patTmp.Address1 = adrReg;
 
-                    patTmp.email = ContextManager.EncryptString(email);
+                    patTmp.email = ContextManager.EncryptString(registration.Email);
 
                     // The number goes either into cell_phone, marked as primary, or into phone;
                     // the other field is left unset.
-                    if (isMobile)
-                    {
-                        patTmp.cell_phone = ContextManager.EncryptString(phoneNr);
+                    if (registration.IsMobile)
+                    {
+                        patTmp.cell_phone = ContextManager.EncryptString(registration.PhoneNr);
                         patTmp.cell_phone_primary = true;
                     }
                     else
                     {
-                        patTmp.phone = ContextManager.EncryptString(phoneNr);
+                        patTmp.phone = ContextManager.EncryptString(registration.PhoneNr);
                     }
 
                     // The patient is bound to the institute that is current when the call is made.
@@ -134,16 +157,17 @@
                     // save.
                     context.SaveChanges();
                     //wyliczamy i dodajemy identyfikator pacjenta lokalnego instytutu
-                    if (string.IsNullOrEmpty(fileID))
+                    if (string.IsNullOrEmpty(registration.FileID))
                     {
                         patTmp.file_id = ContextManager.EncryptString(CreateNewPatientFileId(GabinetCurrent.CurrentInstituteID, context));
                     }
                     else
                     {
-                        patTmp.file_id = ContextManager.EncryptString(fileID);
+                        patTmp.file_id = ContextManager.EncryptString(registration.FileID);
                     }
 
                     //wykonanie komunikatu integrującego z EWUŚ
+                    NfzeWUS.NfzEwusResponse res = registration.EwusResponse;
                     if (res != null)
                     {
                         // The eWUŚ response becomes a check record: the result enum is stored as
@@ -189,6 +213,22 @@
 
         }
         /// <summary>
+        /// Builds a new address entity from the given values, with its country set to Poland and
+        /// each text field encrypted. Every call returns a separate entity, which the caller adds
+        /// to the context.
+        /// </summary>
+        private static Address CreateQuickAddress(QuickPatientAddress source, gabonetEntities context)
+        {
+            Address address = AddressManager.GetNewAddress();
+            address.countries = CountriesManager.GetByID(CountriesManager.GetPoland().ID, context);
+            address.city = ContextManager.EncryptString(source.City);
+            address.transcode = ContextManager.EncryptString(source.TransCode);
+            address.street = ContextManager.EncryptString(source.Street);
+            address.house_number = ContextManager.EncryptString(source.HouseNumber);
+            address.flat_number = ContextManager.EncryptString(source.FlatNumber);
+            return address;
+        }
+        /// <summary>
         /// Stores one chronic medication for patientMed.PatientID with its text fields encrypted,
         /// med type 0 and the active flag set, plus one row for each own element. Returns true
         /// after a successful save and false after logging any failure.
@@ -336,4 +376,106 @@
         /// </summary>
         public static event ChangedEventHandler EventChanged;
     }
+
+    /// <summary>
+    /// Address values entered during the quick registration of a patient, as plain text.
+    /// </summary>
+    public class QuickPatientAddress
+    {
+        public string City { get; set; }
+        public string TransCode { get; set; }
+        public string Street { get; set; }
+        public string HouseNumber { get; set; }
+        public string FlatNumber { get; set; }
+
+        /// <summary>
+        /// True when no field holds anything but white space.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return Normalize(City).Length == 0
+                    && Normalize(TransCode).Length == 0
+                    && Normalize(Street).Length == 0
+                    && Normalize(HouseNumber).Length == 0
+                    && Normalize(FlatNumber).Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both objects describe the same place. Letter case and surrounding white
+        /// space do not matter, and a missing field equals an empty one.
+        /// </summary>
+        public bool IsSameAs(QuickPatientAddress other)
+        {
+            return SameText(City, other.City)
+                && SameText(TransCode, other.TransCode)
+                && SameText(Street, other.Street)
+                && SameText(HouseNumber, other.HouseNumber)
+                && SameText(FlatNumber, other.FlatNumber);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Used for comparing only; the values are stored as they were entered.
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Everything PatientsManager.QuickAddPatient needs to register a patient.
+    /// </summary>
+    public class QuickPatientRegistration
+    {
+        public string Name { get; set; }
+        public string Surname { get; set; }
+        public string Pesel { get; set; }
+
+        /// <summary>
+        /// The place where the patient lives. Required.
+        /// </summary>
+        public QuickPatientAddress HomeAddress { get; set; }
+
+        /// <summary>
+        /// The place where the patient is registered. May stay null or blank when it is the same
+        /// as the home address.
+        /// </summary>
+        public QuickPatientAddress RegisteredAddress { get; set; }
+
+        public UIObjects.Dictionaries.Payer Payer { get; set; }
+        public UIObjects.Patients.Sexes Sex { get; set; }
+        public DateTime? BirthDate { get; set; }
+        public string PhoneNr { get; set; }
+        public bool IsMobile { get; set; }
+        public string Email { get; set; }
+
+        /// <summary>
+        /// The patient's file id; when empty, the next one of the institute is generated.
+        /// </summary>
+        public string FileID { get; set; }
+
+        /// <summary>
+        /// The eWUŚ response to store with the patient, or null when no check was made.
+        /// </summary>
+        public NfzeWUS.NfzEwusResponse EwusResponse { get; set; }
+
+        /// <summary>
+        /// True when a registered address is given and differs from the home address.
+        /// </summary>
+        public bool HasSeparateRegisteredAddress
+        {
+            get
+            {
+                return RegisteredAddress != null
+                    && !RegisteredAddress.IsBlank
+                    && !RegisteredAddress.IsSameAs(HomeAddress);
+            }
+        }
+    }
 }
